The by-ref type wrapper answers some questions for itself: its names and text form, whether it is by-ref, an array, a pointer or nested, its element type, its nested types and what can be assigned to it. Those answers are scattered among members that only forward to the element type, and the rule for building the by-ref name is written out twice. Please bring these answers together, state the name rule once and simplify the assignability check, so that by-ref behaviour can be read and changed in one place. Results must stay exactly as they are for every caller.

What makes this class worth reading is the short set of members where the wrapper does not simply repeat what its element type says. Name and FullName end in an ampersand, IsByRef and IsArray are true, IsPointer and IsNested are false, GetNestedTypes is empty, GetElementType unwraps one level, and IsAssignableFrom has a rule of its own. Today I have to pick those out from between plain forwards such as GetInterfaces, GetEnumValues and GetGenericArguments.

The clearest duplication is in the two names. Name checks mstrName for null, fills it with string.Format("{0}&", mobjElementType.Name) and returns it. FullName does the same with mstrFullName and mobjElementType.FullName. The format string that defines what a by-ref name looks like therefore exists in two copies, and nothing ties them together. If one is changed and the other forgotten, the short and the full name disagree about the same type.

The scattering costs something too, even though it is not a bug. IsPointer and IsNested already sit beside the names, but IsArray and IsByRef are further down next to the forwarded IsDelegate, and the assignability rule sits between GetProperties and GetEnumValues. Someone asking what a by-ref type does differently has no single place to look, and someone adding another such answer has no obvious place to put it.

I start with the name rule. A small private static helper takes the element's name and returns it with the suffix, still through string.Format with the same format string. Both getters call it, so the suffix has one definition. I keep string.Format because it already copes with a null argument by producing just the ampersand, and I have no reason to alter even that corner.

The lazy caching has to survive. At present the element's name is read only when the wrapper's name is first asked for, and the result is kept after that. I write the getter as mstrName ?? (mstrName = AppendByRefSuffix(mobjElementType.Name)), which evaluates the right-hand side only while the cache is null. The element is consulted at the same moment as before, and a change to its name after the first read is still not reflected.

I did consider a helper that takes the cache field by ref and does the null check itself, which would fold away even the repeated ?? expression. The trouble is that the element's name would then be an ordinary argument, evaluated on every call, even when the cache is already filled. Avoiding that needs a delegate, which is more machinery than two one-line getters deserve. Dropping the caches altogether would be shorter still, but it would make later renames of the element visible, and that is a different result.

Take an element whose Name is Int32 and whose FullName is System.Int32. Under the present code the first read of Name finds mstrName null, formats Int32&, stores it and returns it, and FullName gives System.Int32& by the same steps. Under the new code the left side of ?? is null, the helper returns Int32&, the assignment stores it and the expression yields it. FullName again gives System.Int32&, and ToString, which returns FullName, gives the same text.

For the grouping I build around the spot where Name, IsPointer, FullName and IsNested already are, because four of the relevant members live there and need not move. ToString goes straight after FullName, since it is only FullName under another name. IsByRef and IsArray follow, then GetElementType and IsAssignableFrom, which belong together because the second relies on the first. GetNestedTypes lands directly before IsNested, so the two answers about nesting can be read side by side.

A short comment at the head of the group says that everything through IsNested is answered for the by-ref form itself. I prefer that to a separate base class holding the forwards. Such a class would make the split stronger, but it adds a level to the type hierarchy for the sake of one wrapper, and I would have to check whether anything else could use it before it earned its place.

IsAssignableFrom is the other piece of logic that can be plainer. It tests for a non-null argument that is itself by-ref, returns the element comparison inside the if, and returns false otherwise. That is one conjunction, so I write it as one. The order of the terms matters: the null test stays first, IsByRef second and the call into the element type last, so && stops at the same points where the if stops now.

Checking that with values, suppose the element type is int. A null argument fails the first term and gives false, as it does now. A plain int is not null but its IsByRef is false, so the result is false and neither GetElementType nor the element's IsAssignableFrom is called. For int& the third term asks whether int accepts int and passes that answer back unchanged. An exception thrown by the element comparison would also still reach the caller.

Moving members within one class does not touch how they are called. Signatures, accessibility and the override modifiers stay as they are, and virtual dispatch does not depend on declaration order. DOMType creates the wrapper by passing itself to the constructor, and that call needs nothing new. The helper is private, so no other class gains anything to depend on.

GetNestedTypes keeps returning a new empty array on each call. A shared empty array would be tempting while I am here, but callers would then receive the same object each time, and that is a separate decision from this tidying. For the same reason I leave the true from IsArray alone, although it may look surprising for a by-ref type: other code probably relies on it, and my aim is to make the present answers easy to find, not to revise them.

Tests should pin down the visible results. With an element named Int32 in System, Name, FullName and ToString should be Int32&, System.Int32& and System.Int32&, and a second read should return the same string even if the element's name has changed in between. IsAssignableFrom deserves the null, plain and by-ref arguments, the last with both a compatible and an incompatible element. The four flags, the empty nested types and GetElementType returning the very object that was wrapped complete the set. All of these should hold equally before and after the change.

@@ -73,18 +73,23 @@
 			get { return mobjElementType.IsNestedProtected; }
 		}
 
+		// Everything from here through IsNested is answered for the by-ref form itself instead of
+		// being forwarded unchanged to the element type.
+
+		/// <summary>
+		/// Turns an element name into its by-ref form by adding the trailing ampersand. Name and
+		/// FullName both go through here, so the suffix is defined only once.
+		/// </summary>
+		private static string AppendByRefSuffix(string strElementName)
+		{
+			return string.Format("{0}&", strElementName);
+		}
+
 		public override string Name
 		{
-			get
-			{
-				// Built once on first read and cached, so later changes to the element's Name are
-				// not reflected. For an element named Int32 this yields Int32&.
-				if (mstrName == null)
-				{
-					mstrName = string.Format("{0}&", mobjElementType.Name);
-				}
-				return mstrName;
-			}
+			// Built once on first read and cached, so later changes to the element's Name are
+			// not reflected. For an element named Int32 this yields Int32&.
+			get { return mstrName ?? (mstrName = AppendByRefSuffix(mobjElementType.Name)); }
 		}
 
 		public override bool IsPointer
@@ -95,16 +100,48 @@
 
 		public override string FullName
 		{
-			get
-			{
-				// Same one-time caching as Name, applied to the full name: System.Int32 becomes
-				// System.Int32&.
-				if (mstrFullName == null)
-				{
-					mstrFullName = string.Format("{0}&", mobjElementType.FullName);
-				}
-				return mstrFullName;
-			}
+			// Same one-time caching as Name, applied to the full name: System.Int32 becomes
+			// System.Int32&.
+			get { return mstrFullName ?? (mstrFullName = AppendByRefSuffix(mobjElementType.FullName)); }
+		}
+
+		public override string ToString()
+		{
+			// Uses the cached FullName, so the text always ends in "&".
+			return this.FullName;
+		}
+
+		public override bool IsByRef
+		{
+			get { return true; }
+		}
+
+		public override bool IsArray
+		{
+			get { return true; }
+		}
+
+		public override DOMType GetElementType()
+		{
+			// Unwraps one level: for Int32& this returns the Int32 type object.
+			return mobjElementType;
+		}
+
+		public override bool IsAssignableFrom(DOMType objDOMType)
+		{
+			// Only another by-ref type can be assigned, and then its element type is tested
+			// against this element type. For example, int& accepts int& when int accepts int,
+			// while a plain int or null gives false.
+			return (objDOMType != null)
+				&& objDOMType.IsByRef
+				&& mobjElementType.IsAssignableFrom(objDOMType.GetElementType());
+		}
+
+		public override DOMType[] GetNestedTypes()
+		{
+			// Returns a new empty array on each call instead of forwarding, so the element's
+			// nested types are not visible through the wrapper.
+			return new DOMType[0];
 		}
 		
 		public override bool IsNested
@@ -225,16 +262,6 @@
 			get { return mobjElementType.IsDelegate; }
 		}
 		
-		public override bool IsArray 
-		{
-			get { return true; }
-		}
-
-		public override bool IsByRef 
-		{
-			get { return true; }
-		}
-
 		public override DOMAssembly Assembly 
 		{
 			get { return mobjElementType.Assembly; }
@@ -260,12 +287,6 @@
 			return mobjElementType.GetMethod(strMethodName);
 		}
 
-		public override DOMType GetElementType()
-		{
-			// Unwraps one level: for Int32& this returns the Int32 type object.
-			return mobjElementType;
-		}
-
 		public override DOMType[] GetInterfaces()
 		{
 			return mobjElementType.GetInterfaces();
@@ -281,31 +302,11 @@
 			return mobjElementType.GetFields(enmBindingFlags);
 		}
 
-		public override DOMType[] GetNestedTypes()
-		{
-			// Returns a new empty array on each call instead of forwarding, so the element's
-			// nested types are not visible through the wrapper.
-			return new DOMType[0];
-		}
-
 		public override DOMProperty[] GetProperties()
 		{
 			return mobjElementType.GetProperties();
 		}
 
-		public override bool IsAssignableFrom(DOMType objDOMType)
-		{
-			// Only another by-ref type can be assigned, and then its element type is tested
-			// against this element type. For example, int& accepts int& when int accepts int,
-			// while a plain int or null gives false.
-			if ((objDOMType != null) && (objDOMType.IsByRef))
-			{
-				return mobjElementType.IsAssignableFrom(objDOMType.GetElementType());
-			}
-
-			return false;
-		}
-
 		public override Array GetEnumValues()
 		{
 			return mobjElementType.GetEnumValues();
@@ -334,12 +335,6 @@
 		public override DOMEvent[] GetEvents(BindingFlags enmBindingFlags)
 		{
 			return mobjElementType.GetEvents(enmBindingFlags);
-		}
-
-		public override string ToString()
-		{
-			// Uses the cached FullName, so the text always ends in "&".
-			return this.FullName;
 		}
 
 		public override DOMType[] GetGenericArguments()
